ShowAnimate and HideAnimate take an AnimateMode, but Blend is the only value and neither method looks at the argument. A floating window can therefore only fade on the spot, which gives the eye no hint of where an alert near a screen edge comes from.

Add a Slide mode: the window fades while moving a short way in from the nearest edge of its screen's working area, and leaves back towards that edge. It must finish exactly at its assigned position, and be back there once hidden. Blend must behave as it does today.

Both animated methods accept a Mode argument, yet their bodies never read it. ShowAnimate sets Opacity to 0, shows the window and hands _Fondu the values 0 and _Alpha; HideAnimate hands it the same two values the other way round and then hides. The enum holds Blend alone, so the signature promises a choice that does not exist.

The cause lies in _Fondu as much as in the enum. It receives two opacity levels and a duration, and its loop only ever assigns Opacity. There is nowhere to express a movement, so a second mode needs the animation routine to know a start and an end position as well as a start and an end opacity.

I want one loop for both modes rather than a separate one for sliding. The pacing, the forced repaint through Update and the opacity arithmetic are the same in each case, and a copy would let them drift apart. So _Fondu becomes _Animer, which takes two points in addition to its present arguments. For Blend the two points are equal and the position is never assigned, which leaves the fade as it is even if something else moves the window while it runs.

The next question is how far the window travels. Bringing it in from fully outside the working area sounds natural, but it would cross the taskbar, or the neighbouring monitor when there is one, and hiding that part means clipping with a window region that a derived class may already use for its shape. A short offset of 40 pixels combined with the fade gives the direction cue without any of this. The first steps, the ones furthest from the final place, are also the most transparent.

For the direction I use the working area of the screen that holds the window and pick its closest side. The four distances are signed, not absolute: a window that already overhangs a side gets a negative distance there, so that side wins, which is what I want. A window tucked in a corner can be equally close to two sides, so the order has to be fixed; I test bottom, top, right, then left. An alert in the lower right corner with equal margins thus rises from the bottom every time.

The moment at which the final position is read matters on appearance. A derived form may well place itself while it loads, which happens inside base.Show. If I read Location beforehand, the slide could end at a stale position. Reading it after base.Show is safe for the eye because Opacity is already 0 at that point. Inside the loop I assign Location before Opacity, so the first visible step is already drawn at the shifted place and the window does not flash at its destination.

Take a 300 by 100 window at (1600, 930) with Alpha at 200, on a working area from (0, 0) to (1920, 1040). The bottom distance is 10 and the right distance 20, so the bottom side is chosen and the shifted position is (1600, 970). Today ShowAnimate leaves the window at (1600, 930) throughout and only raises the opacity, from 20/255 at step 1 to 200/255 at step 10. With Slide the opacities are the same, while the vertical position is 966 at step 1, 950 at step 5 and 930 at step 10.

The end point is exact by construction. At the last step the interpolation multiplies the full difference by NbPasAnimation and divides by the same constant, so integer division loses nothing and the result is the arrival point itself. This holds whatever the distance constant becomes, although 40 over 10 steps also gives an even 4 pixels per step.

Disappearing runs the other way. For the same window, step 1 of HideAnimate gives an opacity of 180/255 at vertical position 934, and step 10 gives 0 at 970. Here there is a trap: after the loop the window is hidden but stands 40 pixels lower than its owner placed it. A later show would start from that wrong place, and repeated cycles would push the window further each time. So HideAnimate remembers the position first and puts it back after base.Hide, when the move can no longer be seen. I restrict that to Slide, again so that Blend never writes Location.

I keep the animation synchronous. The loop sleeps on the calling thread, which is not ideal, but the alert window and the hot spot both close themselves in their own Close overrides, and the hot spot asks for HideAnimate before it reaches base.Close. A hide that returned early would let the close cut the animation short. Changing that contract is a separate question, and nothing about sliding depends on it.

Existing callers pass Blend by name, so I leave that member first and add Slide after it; its numeric value does not change either. In the methods I compare against Slide and treat everything else as a plain fade, which is what every value gets at present. The method signatures stay as they are, so the two derived windows compile and run without any adjustment, and neither of them slides until it asks to.

Very short durations need no special case. With TimeMs below 10 the division gives a zero sleep, as it does now, and the ten steps run back to back; the last one still lands on the right position and opacity. The early returns for a disposed window, and for an already hidden one in HideAnimate, come before any of the new work, so neither case computes or moves anything.

Several comments become incomplete and have to follow: the class summary says the window appears and disappears by fading, the step constant is described as belonging to a fade, and the two method summaries mention only opacity. I update them in the same French phrasing, and give each enum member a short description, since the difference between the two modes is now something a caller has to choose on.

A test should pin down the positions more than the look. After ShowAnimate with Slide, Location must equal the value set beforehand; after HideAnimate with Slide, Visible must be false and Location unchanged; several cycles in a row must not drift. With Blend, LocationChanged must not fire during the animation itself. Recording positions through that event for windows near each side, plus one in a corner with equal margins, would confirm the chosen direction and the fixed tie order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fenêtre flottante sans bordure ni barre des tâches, toujours au premier plan, qui ne prend
     /// pas le focus. Les classes dérivées dessinent son contenu dans PerformPaint ; elle apparaît et
-    /// disparaît en fondu à son niveau de transparence Alpha.
+    /// disparaît en fondu à son niveau de transparence Alpha, sur place ou en glissant depuis le
+    /// bord de l'écran le plus proche.
     /// </summary>
     public class VVirtualForm : Form
     {
@@ -16,13 +17,26 @@
         /// </summary>
         public enum AnimateMode
         {
-            Blend
+            /// <summary>
+            /// Fondu sur place
+            /// </summary>
+            Blend,
+
+            /// <summary>
+            /// Fondu accompagné d'un court glissement depuis ou vers le bord de l'écran le plus proche
+            /// </summary>
+            Slide
         }
 
         /// <summary>
-        /// Nombre de pas d'un fondu
+        /// Nombre de pas d'une animation
         /// </summary>
         const int NbPasAnimation = 10;
+
+        /// <summary>
+        /// Distance parcourue en mode Slide, en pixels
+        /// </summary>
+        const int DistanceGlissement = 40;
 
         byte _Alpha = 255;
 
@@ -86,30 +100,73 @@
         }
 
         /// <summary>
-        /// Affiche la fenêtre en passant de transparente à Alpha en TimeMs millisecondes
+        /// Affiche la fenêtre en passant de transparente à Alpha en TimeMs millisecondes.
+        /// En mode Slide, elle arrive du bord de l'écran le plus proche et s'arrête à sa position.
         /// </summary>
         public void ShowAnimate(AnimateMode Mode, uint TimeMs)
         {
             if (IsDisposed) return;
             Opacity = 0;
             base.Show();
-            _Fondu(0, _Alpha, TimeMs);
+            // Position lue après Show : la fenêtre a pu se placer pendant son chargement
+            Point arrivee = Location;
+            Point depart = (Mode == AnimateMode.Slide) ? _PositionDecalee() : arrivee;
+            _Animer(0, _Alpha, depart, arrivee, TimeMs);
         }
 
         /// <summary>
-        /// Masque la fenêtre en passant de Alpha à transparente en TimeMs millisecondes
+        /// Masque la fenêtre en passant de Alpha à transparente en TimeMs millisecondes.
+        /// En mode Slide, elle part vers le bord de l'écran le plus proche, puis retrouve sa position
+        /// une fois masquée.
         /// </summary>
         public void HideAnimate(AnimateMode Mode, uint TimeMs)
         {
             if (IsDisposed || !base.Visible) return;
-            _Fondu(_Alpha, 0, TimeMs);
+            Point depart = Location;
+            Point arrivee = (Mode == AnimateMode.Slide) ? _PositionDecalee() : depart;
+            _Animer(_Alpha, 0, depart, arrivee, TimeMs);
             base.Hide();
+            if (Mode == AnimateMode.Slide)
+            {
+                Location = depart;
+            }
         }
 
-        private void _Fondu(byte Debut, byte Fin, uint TimeMs)
+        /// <summary>
+        /// Position actuelle décalée de DistanceGlissement vers le bord le plus proche de la zone de
+        /// travail. A égalité, l'ordre de préférence est bas, haut, droite, gauche.
+        /// </summary>
+        private Point _PositionDecalee()
+        {
+            Rectangle zone = Screen.FromRectangle(Bounds).WorkingArea;
+
+            // Distances signées : un bord déjà dépassé est le plus proche
+            int bas = zone.Bottom - Bottom;
+            int haut = Top - zone.Top;
+            int droite = zone.Right - Right;
+            int gauche = Left - zone.Left;
+            int mini = Math.Min(Math.Min(bas, haut), Math.Min(droite, gauche));
+
+            if (mini == bas) return new Point(Left, Top + DistanceGlissement);
+            if (mini == haut) return new Point(Left, Top - DistanceGlissement);
+            if (mini == droite) return new Point(Left + DistanceGlissement, Top);
+            return new Point(Left - DistanceGlissement, Top);
+        }
+
+        /// <summary>
+        /// Fait passer l'opacité de Debut à Fin et la position de Depart à Arrivee en TimeMs
+        /// millisecondes. La position n'est pas touchée si Depart et Arrivee sont identiques.
+        /// </summary>
+        private void _Animer(byte Debut, byte Fin, Point Depart, Point Arrivee, uint TimeMs)
         {
             for (int i = 1; i <= NbPasAnimation; i++)
             {
+                if (Depart != Arrivee)
+                {
+                    Location = new Point(
+                        Depart.X + (Arrivee.X - Depart.X) * i / NbPasAnimation,
+                        Depart.Y + (Arrivee.Y - Depart.Y) * i / NbPasAnimation);
+                }
                 Opacity = (Debut + (Fin - Debut) * i / NbPasAnimation) / 255d;
                 Update();
                 System.Threading.Thread.Sleep((int)(TimeMs / NbPasAnimation));
